Building the Hughson-Westlake audiogram XML costs more than it should. It runs for every frequency of every threshold set during device sync. Each set builds its points through an indexed LINQ projection, and the transducer enum is turned into text once per point. The work per point should drop, and the XML output must stay exactly the same.

AppendHughsonWestlakeData runs four times per session, once for each ear and set. Each time it passes SessionData.Frequencies.Select((frequency, i) => ...) to autoElement.Add. That projection allocates a closure over thresholdData and transducerType, plus a delegate and an indexed Select enumerator. It also returns a null for every level of 127, which XElement.Add then has to skip. Inside the projection, the Transducer element gets the enum value transducerType itself. XContainer turns any content that is not a string or a known primitive into text with ToString(), so the same enum is formatted again for every AutoPoint, even though it is fixed for the whole set.

I want a plain foreach over SessionData.Frequencies that keeps its own index. It adds each AutoPoint to autoElement directly and skips a 127 with continue instead of producing a null. This removes the closure, the delegate and the LINQ enumerator, and it avoids handing nulls to Add. The transducer name becomes a string once, next to transducerType, and every point reuses it. I keep transducerType for the ConductionTypes lookup, because DataConverter.GetConductionType takes the enum. The Select lambda declares frequency as int, so foreach (int frequency in ...) matches the element type with no conversion.

Order and content stay the same. Points come out in frequency order, and Levels[i] and GetStatus(i) use the same index as before. The index starts at -1 and is increased at the top of each pass, so the continue path cannot skip the increment. If Levels is shorter than the frequency list, Levels[i] still fails on the same index, because XElement.Add already enumerated the projection eagerly. A test should compare the serialized Measured element from a set with mixed levels against the current output, including skipped 127 entries and the Transducer text.

For example, take levels 20, 127 and 35 at indexes 0 to 2. Today this gives an AutoPoint with IntensityUT 20 and status GetStatus(0), no point for index 1, and IntensityUT 35 with status GetStatus(2). The loop gives exactly the same two AutoPoints, and each carries the same transducer text as before.

@@ -45,6 +45,7 @@
                 return null;
 
             HardwareTransducerType transducerType = audThresholds.Transducer;
+            string transducerName = transducerType.ToString();
 
             XElement autoElement = new XElement("Auto", new XElement[]
             {
@@ -55,18 +56,20 @@
                 new XElement("Bekesy", "False")
             });
 
-            // The lambda's index i picks both the level and its status, so Levels must cover every
-            // session frequency. Levels of 127 return null, which XElement.Add skips.
-            autoElement.Add(SessionData.Frequencies.Select((int frequency, int i) =>
+            // The index i picks both the level and its status, so Levels must cover every
+            // session frequency. Levels of 127 are skipped and produce no AutoPoint.
+            int i = -1;
+            foreach (int frequency in SessionData.Frequencies)
             {
+                i++;
                 int thr = thresholdData.Levels[i];
 
                 if (thr == 127)
-                    return null;
+                    continue;
 
                 // Example: a level of 35 at index 2 becomes IntensityUT 35 with status
                 // GetStatus(2), while both MT intensities stay int.MinValue.
-                return new XElement("AutoPoint", new XElement[]
+                autoElement.Add(new XElement("AutoPoint", new XElement[]
                 {
                     new XElement("Frequency", frequency),
                     new XElement("IntensityMT", int.MinValue),
@@ -75,9 +78,9 @@
                     new XElement("IntensityUT", thr),
                     new XElement("StatusUT", thresholdData.GetStatus(i)),
                     new XElement("Comment", ""),
-                    new XElement("Transducer", transducerType)
-                });
-            }));
+                    new XElement("Transducer", transducerName)
+                }));
+            }
 
             return new XElement("Measured", autoElement);
         }
